If the game window loses focus during a level (alt-tab, another window popping up), the level keeps running. The cursor also stays captured while the player is away. The level should pause itself when focus is lost: show the pause menu and free the pointer. The player then resumes deliberately. Each level should be able to turn this behaviour off in the editor. It should be on by default.

The scene only enters pause when the player asks for it. `SetPause` flips the tree's pause flag and shows the menu, and `_CaptureMouse` switches the cursor between captured and visible. Nothing reacts to the application losing focus. If the player switches to another window mid-level, the tree keeps processing. Enemies keep acting and the player can be hit or fail the level while looking elsewhere. The mouse mode also stays `Captured`, which is awkward when focus comes back and the pointer is locked again.

Godot delivers `NotificationApplicationFocusOut` to nodes in the tree, so overriding `_Notification` in the level root is the natural hook. There is no need to poll window focus from `_Process`. Polling would also tie the check to whether this node processes while paused, and a notification does not depend on that. When focus is lost I reuse the same pair of calls the pause menu path relies on, `SetPause(true)` and `_CaptureMouse(false)`. The pause menu and cursor then look exactly as if the player had paused by hand, and the existing Continue button and pause key resume from there. I deliberately do not auto-resume on `NotificationApplicationFocusIn`. Coming back to the window should not drop the player straight into action with the mouse grabbed.

The behaviour sits behind an exported `_pauseOnFocusLoss` bool next to `_debug`. A level, or a debugging session where alt-tabbing to the editor is constant, can then switch it off. It defaults to true, so existing level scenes that never stored the field get the new behaviour. The `_Notification` signature takes an int and the notification constant is an int too. The comparison compiles without any conversion.

There are a few edge cases. If the tree is already paused, the handler must do nothing. Otherwise a focus loss while the pause menu or settings dialog is open would be harmless but redundant, and it must never unpause. `SetPause(true)` does not touch the settings or exit dialogs, because those are hidden only on resume. An `IsInsideTree()` guard keeps the handler from calling `GetTree()` if the notification arrives while the node is outside the tree. Every comment in the new code is written to match what it does.

Take a focus loss mid-level, with the tree running and the cursor captured. Today `GetTree().Paused` stays false and the mouse mode stays `Captured`. After the change, `Paused` becomes true, the pause menu is visible and the mouse mode is `Visible`. Now take a focus loss while the pause menu is open. Before and after, nothing changes. With `_pauseOnFocusLoss` unchecked, behaviour is identical to today. A test should send the focus-out notification to a running level and assert the pause flag, menu visibility and mouse mode. It should send it again while paused and assert nothing changes. It should send focus-in and assert the level stays paused.

@@ -23,6 +23,11 @@
 
 	[Export]
 	private bool _debug;
+
+	// When the game window loses focus, open the pause menu and free the cursor instead of
+	// letting the level keep running in the background.
+	[Export]
+	private bool _pauseOnFocusLoss = true;
 
 	private SettingsDialog _windowSettings;
 
@@ -66,6 +71,28 @@
 		{
 			NextLevel();
 		}
+	}
+
+	public override void _Notification(int what)
+	{
+		// Losing focus (alt-tab, another window on top) while playing pauses the level.
+		// Getting focus back does not resume: the player continues from the menu or the pause key.
+		if (what == NotificationApplicationFocusOut && _pauseOnFocusLoss)
+		{
+			_PauseOnFocusLoss();
+		}
+	}
+
+	private void _PauseOnFocusLoss()
+	{
+		// Already paused (menu or dialogs open): leave everything as it is.
+		if (!IsInsideTree() || GetTree().Paused)
+		{
+			return;
+		}
+
+		SetPause(true);
+		_CaptureMouse(false);
 	}
 
 	public void NextLevel()
